The vertical grid walk always stops on the row next to the current one, whatever its kind. A caret going down through data therefore lands on page headers, page footers and the grid footer, and a caller cannot ask to stay on the data. Let callers choose a walk that visits detail rows only, both within a page and when moving on to the neighbouring page from any kind of row. Going back from the grid footer has to reach the last detail row, not leave the grid. Existing calls must keep their present results.

The step inside a region is a single move today: once the position of the current row is known, next is pos + 1 or pos - 1, and apart from the bounds and the detail range the documentation mentions, nothing looks at what kind of row stands there. That suits a caret that should visit everything on the page. It does not suit one that moves through data, because the neighbour of the last detail row on a page is often a page footer, and the neighbour of the first one a page header.

A caller could try to get around this by calling the method again whenever the answer is not a detail row. That means repeating the same loop in each walk, and every call would work out the layout order of the region again. It also loses the difference between "the next row is a footer" and "there is no further data here", and the second answer is the one that should send the walk to the next page. The choice belongs in this class, as an extra argument on the step.

So I add an overload with a detailOnly argument and let the four-argument form call it with false. VerticalWalk calls the four-argument form with the row count of the region's node, and it still compiles and gets the same answer: with detailOnly false the new loop condition fails at once, and next is pos plus or minus one as before. With true, next keeps moving in the same direction while it is inside the list and the row there is not a detail row. The bounds check that follows then turns running off either end into null.

Take a region laid out as page header 4, detail 4, detail 5, page footer 5, in a grid of 10 detail rows. Going forward from detail 5, the present lines give page footer 5, and the plain form still does. With detailOnly the loop passes over the footer, next becomes 4 with 4 rows in the list, and the result is null. From page header 4 forward both forms give detail 4, since the neighbour is already a detail row.

Null from the region step is only half an answer, as the walk then has to cross the break. The present tryGetAnotherPageRow takes a bare index and always steps it by one. For a detail row that is right: in the example, 5 leads to 6, because the region's last row 5 is before 9 and 6 is within 0..9. For other kinds an index is not enough, because the documentation of getNextDetailRow says that page header n stands before detail n. Passing 4 for page header 4 gives 5 going forward, which misses detail 4.

That matters when a page carries a page header but no detail row the walk can reach, which layout probably allows when the first row does not fit. I therefore want a form that takes the row itself and lets getNextDetailRow decide the index, since the class already holds that rule. CharWalk passes the result of getRowIx(row) to the index form, so that one stays, with the same step by one. The two forms differ in the type of their first argument, so an int argument still picks the old one.

Both forms need the same test of whether the grid goes on past this region, and I do not want it twice. I move it to a private method that takes the target index and the direction. The two branches differ only in which edge of the region they look at and in how the index is stepped. With the step already done by the caller, one conditional for continues and one range check are enough. The conditions stay as they are: rowLast < numRows - 1 or a broken last row going forward, rowFirst > 0 or a broken first row going back.

The grid footer is the remaining hole. getNextDetailRow gives -1 for a footer going back, and its comment says why: without the row count there is no detail index to give. Anyone walking data rows back from the footer is thus sent out of the grid, although the last detail row is the obvious place. An overload that takes numRows can answer numRows - 1. For a grid of 10 rows the present method gives -1, and the new one gives 9.

I leave the two-argument method alone instead of changing what it returns for a footer. CharWalk uses its result as a row index and probably relies on an out-of-range value to leave the grid. The new overload handles only the footer going back and hands everything else to the existing method, so the rules for headers and page rows stay in one place. I extend the old comment to point to it, because a reader who meets the -1 should learn there is another way.

Empty grids need a look. With numRows at 0 the footer going back gives -1, which the range check rejects, so the result is null. A header going forward gives 0, which is not below 0 rows, so that is null too. A footer going forward still gets int.MaxValue and is rejected in the same way, and a header going back still gets -1.

When a footer stands alone on its page, the crossing back depends on what the region reports as its first row. The check needs rowFirst above 0 or a broken first row. For such a region rowFirst is probably the row count, which passes, but that still has to be checked against the layout. The new crossing method is meant to be called after the region step has given null. If it is called earlier it may name a detail row on the same page, so its comment has to state that order.

Tests should pin the example region in both directions with the option on and off, including null at each end when only page rows remain. For the crossing, they should cover page header 4 forward giving detail 4 from the row form and detail 5 from the index form, and a footer going back giving detail 9 of 10. The two-argument getNextDetailRow should be held to -1 for that same footer, so the old contract cannot drift.

@@ -19,6 +19,17 @@
 		/// </summary>
 		public static RSIterEdge tryGetNextGridRow(LDOM.GridRegion rgn, RSIterEdge row, bool fwd, int numRows)
 		{
+			return tryGetNextGridRow(rgn, row, fwd, numRows, false);
+		}
+
+		/// <summary>
+		/// The same step, but with detailOnly set the walk passes over every row that is not a
+		/// detail row and stops on the nearest detail row in its direction. Null then also means
+		/// that only headers or footers are left in the region on that side.
+		/// </summary>
+		public static RSIterEdge tryGetNextGridRow(LDOM.GridRegion rgn, RSIterEdge row, bool fwd, int numRows,
+			bool detailOnly)
+		{
 			List<RSIterEdge> rows = getRowsInLayoutOrder(rgn);
 			int pos = -1;
 			for (int i = 0; i < rows.Count; i++)
@@ -31,7 +42,10 @@
 			}
 			if (pos < 0)
 				return null;
-			int next = fwd ? pos + 1 : pos - 1;
+			int step = fwd ? 1 : -1;
+			int next = pos + step;
+			while (detailOnly && next >= 0 && next < rows.Count && !rows[next].isDetail())
+				next += step;
 			if (next < 0 || next >= rows.Count)
 				return null;
 			RSIterEdge res = rows[next];
@@ -48,24 +62,36 @@
 		/// </summary>
 		public static RSIterEdge tryGetAnotherPageRow(int rowIx, LDOM.GridRegion rgn, bool fwd)
 		{
+			return tryGetAnotherPageDetail(fwd ? rowIx + 1 : rowIx - 1, rgn, fwd);
+		}
+
+		/// <summary>
+		/// The detail row a detail-only walk reaches on the neighbouring page from a row of any
+		/// kind: page header n leads forward to detail n, the footer leads back to the last detail
+		/// row. To be asked once the region has no further detail row in that direction; null when
+		/// the region is the grid's end there.
+		/// </summary>
+		public static RSIterEdge tryGetAnotherPageRow(RSIterEdge row, LDOM.GridRegion rgn, bool fwd)
+		{
+			int target = getNextDetailRow(row, fwd, rgn.getNode().getNumRows());
+			return tryGetAnotherPageDetail(target, rgn, fwd);
+		}
+
+		/// <summary>
+		/// Detail row target if the grid goes on past this region in the given direction and has
+		/// such a row, else null.
+		/// </summary>
+		private static RSIterEdge tryGetAnotherPageDetail(int target, LDOM.GridRegion rgn, bool fwd)
+		{
 			genrap.geom.geom_doc.GridRgn g = rgn.getRgn();
 			int numRows = rgn.getNode().getNumRows();
 			int rowFirst = g.getRowFirst();
 			int rowLast = rowFirst + g.getRowNum() - 1;
-			if (fwd)
-			{
-				bool continues = rowLast < numRows - 1 || g.getIsLastBreaked();
-				int next = rowIx + 1;
-				if (continues && next >= 0 && next < numRows)
-					return RSIterEdge.createDetail(next);
-			}
-			else
-			{
-				bool continues = rowFirst > 0 || g.getIsFirstBreaked();
-				int prev = rowIx - 1;
-				if (continues && prev >= 0 && prev < numRows)
-					return RSIterEdge.createDetail(prev);
-			}
+			bool continues = fwd
+				? rowLast < numRows - 1 || g.getIsLastBreaked()
+				: rowFirst > 0 || g.getIsFirstBreaked();
+			if (continues && target >= 0 && target < numRows)
+				return RSIterEdge.createDetail(target);
 			return null;
 		}
 
@@ -73,7 +99,8 @@
 		/// The detail row index next to row by index alone, when the layout gives nothing: a detail
 		/// row steps by one; a header leads to detail 0 (forward) or out (-1, backward); a page
 		/// header n stands before detail n, a page footer n after it. A footer has no detail
-		/// index without the row count, so the result is out of range and the walk leaves the grid.
+		/// index without the row count, so the result is out of range and the walk leaves the grid;
+		/// the overload taking numRows leads back from the footer to the last detail row.
 		/// </summary>
 		public static int getNextDetailRow(RSIterEdge row, bool fwd)
 		{
@@ -88,6 +115,18 @@
 			if (row.isFooter())
 				return fwd ? int.MaxValue : -1;
 			throw genrap.geom.common.GeomErr.errM(row);
+		}
+
+		/// <summary>
+		/// The detail row index next to row in a grid of numRows detail rows. Differs from the
+		/// form without the count only for the footer going back, which leads to numRows - 1
+		/// (out of range, -1, when the grid has no detail rows).
+		/// </summary>
+		public static int getNextDetailRow(RSIterEdge row, bool fwd, int numRows)
+		{
+			if (!fwd && row.isFooter())
+				return numRows - 1;
+			return getNextDetailRow(row, fwd);
 		}
 
 		/// <summary>
